The configuration view model fetches the style images in the background and writes them to isolated storage, but nothing outside it can tell when that work is going on or when it has finished. A page that shows a custom background right after the configuration arrives may read an image that is not stored yet, and it has no signal telling it to try again or to show a busy indicator. Pages should be able to bind to how many style image downloads are still running, and to whether any are. They should be notified as each one finishes, failed ones included.

Today ProcessConfigResult, once on the dispatcher, walks this.Styles.images and, for every path whose MD5 hash is not already a file in isolated storage, starts a WebClient with OpenReadAsync, passing the relative path as user state. wc_DownloadCompleted then writes the stream under the hashed name. That is the end of it: the handler raises no PropertyChanged, no event, and the instance keeps no record of what is still in flight. Any binding that reads an image by its hashed name, as Categoria.Img probably does, gets whatever is in storage at the moment it evaluates. On a first run that is probably nothing, and the binding is never told to look again.

What I want is state that the view can bind to, in the same INotifyPropertyChanged style the rest of the class uses. A count of pending downloads plus a boolean derived from it covers both needs. The count lets a page show progress such as "2 images left". The boolean drives a busy indicator's visibility. The change in either is also the moment a page can refresh its image bindings.

I considered raising a custom event per stored image carrying the path. The class already speaks to its views only through PropertyChanged, though, and a per-path event would need its own EventArgs type. That adds a second notification mechanism for one feature. A counter fits the existing pattern, works straight from XAML, and the moment it changes already tells a listener that one more file is in place.

The counter lives in a private int field next to _config, and it gets no DataMember. The class is stored in the phone application state and restored from there, probably with the data contract serializer, which only writes DataMember members. Leaving the new members out keeps the saved shape exactly as it is. A restored instance starts with the field at zero, which is right, because no WebClient survives that round trip. For the same reason the public PendingImageDownloads property has a private setter and no DataMember, and IsDownloadingImages is a get-only property computed as the count being above zero.

The increment goes right after wc.OpenReadAsync(remote, newImg) returns, inside the existing try. That placement matters for three cases. Images already in storage never reach that line, so they are never counted. If FileExists throws an IsolatedStorageException, the catch logs and skips, and nothing is counted for a download that never started. And the count only goes up for requests whose completion handler will actually run.

The decrement has to happen whatever the download's outcome, or IsDownloadingImages would stay true for good after one network error. The current handler does nothing at all when e.Error is set. It catches only IsolatedStorageException, so reading e.Result could still escape with another exception. Wrapping the whole existing body in a new try/finally would mean re-indenting all of it. Instead I keep the body exactly as it is, move it into a private SaveDownloadedImage(e) method, and let wc_DownloadCompleted call it inside try, with the decrement in finally. Anything the body threw before still propagates unchanged. The count simply goes down first.

Because the decrement sits in finally after the save, the file is already written when PropertyChanged fires for the count. A page that refreshes images on that notification therefore finds the new file. The decrement is guarded with a check that the field is above zero, so the count can never go negative. The handler is only subscribed where the count is also incremented, so in practice the guard should never trip.

The setter raises "PendingImageDownloads" whenever the value actually changes. It raises "IsDownloadingImages" only when the boolean flips, which it detects by reading IsDownloadingImages before and after assigning the field. That avoids a stream of redundant notifications for the boolean while several images finish one after another. The completion handler probably runs on the UI thread, since WebClient reports back on the thread that started it and ProcessConfigResult starts every request inside Dispatcher.BeginInvoke. So these notifications reach bindings on the right thread, and the plain int arithmetic needs no locking.

A worked example. Say the configuration lists images "bg.png" and "more.png", and only "more.png" is already stored under its hash. Today one request starts, the file appears later, and nothing changes on the instance. With the change, starting the request takes PendingImageDownloads from 0 to 1 and IsDownloadingImages from false to true, with one notification for each. When the request completes, successfully or with an error, the count goes from 1 to 0 and the boolean from true to false, again with one notification each. If both images are already stored, no request starts, the count stays 0, and no new notification is raised at all. With three requests, the boolean is raised once going up and once coming down, while the count is raised six times.

Nothing callers do today changes. The app still builds the view model with new ConfigViewModel(null), and it still reads Config.layoutoption after restoring from state. Neither path touches the new members. The parameterless constructor's comment says every property is left null. That stops being accurate, since the new ones are an int and a bool, so I reword it to say that no image download is pending. The file's header comment gains a sentence saying the pending count is published. The constructor and ProcessConfigResult otherwise behave as before, and the Config-null path starts nothing and so counts nothing.

Tests worth writing. A configuration whose images are all cached must leave PendingImageDownloads at 0 and raise neither new property. With uncached images, the count must rise by one per started request. A completion carrying an Error must still bring the count down, and IsDownloadingImages must flip back to false only after the last completion, not the first. A successful completion must have the hashed file present in storage by the time the "PendingImageDownloads" notification for it arrives. And a serialization round trip of the view model must produce the same payload as before, with no trace of the counter.

@@ -4,7 +4,9 @@
  * Configurazione.DownloadJson. Its callback runs on a background thread, so ProcessConfigResult
  * moves the work onto the UI dispatcher before copying the configuration's parts into the bindable
  * properties. It then fetches each style image not yet in isolated storage. wc_DownloadCompleted
- * stores each one under the MD5 hash of its path, the same naming Categoria.Img reads.
+ * stores each one under the MD5 hash of its path, the same naming Categoria.Img reads. The number
+ * of those downloads still running is published through PropertyChanged so pages can show progress
+ * and refresh their images once the files are stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,9 @@
         public LayoutOption _layoutoption;
         public ConfigurazioneStyles _styles;
         private Configurazione _config;
+        // Style image downloads started by ProcessConfigResult and not yet completed. Not a
+        // DataMember: a restored instance has no downloads running.
+        private int _pendingImageDownloads;
 
         [DataMember]
         public Configurazione Config
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Leaves every property null and starts no download.
+        /// Leaves every configuration property null, with no image download pending, and starts
+        /// no download.
         /// </summary>
         public ConfigViewModel()
         {
@@ -110,6 +116,9 @@
                                     WebClient wc = new WebClient();
                                     wc.OpenReadCompleted += new OpenReadCompletedEventHandler(this.wc_DownloadCompleted);
                                     wc.OpenReadAsync(remote, newImg);
+                                    // Counted only once the request is under way; cached images and
+                                    // requests that fail to start are not counted.
+                                    this.PendingImageDownloads = _pendingImageDownloads + 1;
                                 }
                             }
                             catch (IsolatedStorageException ex)
@@ -131,6 +140,25 @@
         //metodo richiamando in modo asincrono per il download delle immagini di background
         void wc_DownloadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            try
+            {
+                SaveDownloadedImage(e);
+            }
+            finally
+            {
+                // Counted down whether the download failed or the file could not be written, so
+                // IsDownloadingImages does not stay true. The file is already stored when the
+                // count changes, so a page refreshing on this notification finds it.
+                if (_pendingImageDownloads > 0)
+                {
+                    this.PendingImageDownloads = _pendingImageDownloads - 1;
+                }
+            }
+        }
+
+        // Stores one downloaded style image in isolated storage; called once per completed download.
+        void SaveDownloadedImage(OpenReadCompletedEventArgs e)
+        {
             // UserState carries the relative path given to OpenReadAsync; several downloads can
             // run at once and share this handler.
             String filename = (String)e.UserState;
@@ -235,6 +263,38 @@
             }
         }
 
+        //numero di immagini di stile ancora in download
+        public int PendingImageDownloads
+        {
+            get
+            {
+                return _pendingImageDownloads;
+            }
+            private set
+            {
+                if (value != _pendingImageDownloads)
+                {
+                    bool wasDownloading = IsDownloadingImages;
+                    _pendingImageDownloads = value;
+                    NotifyPropertyChanged("PendingImageDownloads");
+                    if (wasDownloading != IsDownloadingImages)
+                    {
+                        NotifyPropertyChanged("IsDownloadingImages");
+                    }
+                }
+            }
+        }
+
+        // True while at least one style image is still being fetched; turns false once the last
+        // download has completed, successfully or not.
+        public bool IsDownloadingImages
+        {
+            get
+            {
+                return _pendingImageDownloads > 0;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String propertyName)
